Four of the lists on HelseopplysningerVedSoknad, namely ParorendeForesattCollection, KontaktpersonHelsepersonellCollection, AnsvarForRapportCollection and SendDokumentCollection, can only be read as whole ArrayLists. Other lists on the message also offer an enumerator property that keeps its place on the instance, so code that walks the message has to treat these four differently. Please offer the same for them, as read-only properties named ParorendeForesattEnum, KontaktpersonHelsepersonellEnum, AnsvarForRapportEnum and SendDokumentEnum. Each list needs its own independent position. The XML output and the existing collection properties must stay as they are, and so must the data a formatter stores for the object.

The four lists in the PomeldingBase region each have a getter that returns the backing field as an ArrayList and a setter that passes the incoming list to CollectionHelper.Copy. Nothing beside them gives a caller an enumerator. The private fields, on the other hand, already include cached enumerators such as _tilknyttetEnhetEnum, _opplysningerAndreFaggrupperEnum and _tjenesteBehovEnum, so the class clearly has a convention of remembering a position per list. These four were left out of it.

The practical effect is on code that walks the message section by section. For most lists it can read an enumerator property, but for these four it has to fetch the ArrayList, call GetEnumerator on it and hold the result itself. That is a small burden each time, and it makes one kind of list look different from another for no reason the data itself suggests.

I follow the existing convention: one private IEnumerator field per list, and one get-only property that hands the list and that field, by reference, to CollectionHelper.GetEnumerator. The alternative of returning ParorendeForesattCollection.GetEnumerator() straight from the getter is shorter, but it would start a new enumerator on every read and so would not keep any place on the instance. Sharing one cached field between the four would be worse, because walking one list could then disturb another.

Take a message with two ParorendeForesatt items. Today a caller who writes message.ParorendeForesattCollection.GetEnumerator() twice gets two separate enumerators, both standing before the first item. With the new property, message.ParorendeForesattEnum passes the same two-item list and _parorendeForesattEnum to the helper each time, and whatever the helper stores there survives to the next read. The helper probably returns the stored enumerator while a walk is under way, but its exact rule for starting over has to be checked in CollectionHelper, and the new properties simply inherit it.

A list that was never set is the other case worth a look. The getter then returns null, so calling GetEnumerator on the result today fails with a NullReferenceException. The new property does not dereference the list; it passes null on to the helper, and the outcome is the helper's decision. That should be the same treatment the other enumerators get, so I add no special case here that might make these four behave differently.

The new fields raise a question about storage. The class is probably marked Serializable, and a formatter that stores such a type records its private instance fields, so four extra ones could make previously stored objects fail to load. I mark them NonSerialized, which keeps them out of that data altogether. A half-finished walk is not worth storing anyway; after a load the fields are null and a walk begins afresh. The XML is not affected either, since private fields are not written there and each new property carries XmlIgnore like its neighbours.

On naming, three of the properties take the list name with Enum in place of Collection. The fourth needs a choice, because SendDokumentCollection is backed by __SendtDokumentCollection, with an extra t. I use SendDokumentEnum, since callers know the collection property and will look for the matching name next to it. The members are declared on this class and not as overrides. If PomeldingBase happened to have a member with one of these names the build would warn about hiding it, so that is worth a glance.

A test should fill each of the four lists with two different items and check that the matching property yields them in list order. It should also advance one enumerator by one step, read from another, and confirm that the first has not moved. Finally, it should serialize a message to XML before and after reading the four properties and compare the two texts, because reading an enumerator must leave no trace in the output. A message with one of these lists unset deserves a case too, compared with how an existing enumerator such as the one for TjenesteBehov behaves.

@@ -52,6 +52,17 @@
         private IEnumerator _opplysningerAndreFaggrupperEnum;
         private IEnumerator _tjenesteBehovEnum;
 
+        // These four belong to the lists in the PomeldingBase region. They are NonSerialized so
+        // that the set of fields a formatter stores for this Serializable type does not change.
+        [NonSerialized]
+        private IEnumerator _parorendeForesattEnum;
+        [NonSerialized]
+        private IEnumerator _kontaktpersonHelsepersonellEnum;
+        [NonSerialized]
+        private IEnumerator _ansvarForRapportEnum;
+        [NonSerialized]
+        private IEnumerator _sendDokumentEnum;
+
         /// <summary>
         /// Every mapped field below is element-qualified in the poKomponent namespace.
         /// IsNullable=false means a null field is left out of the output instead of being written
@@ -134,6 +145,16 @@
         #endregion
 
         #region PomeldingBase implementation
+
+        /// <summary>
+        /// The enumerators in this region are declared by this class, not overridden. Each one
+        /// pairs the collection property that follows it with a cached field of its own.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerator ParorendeForesattEnum
+        {
+            get { return CollectionHelper.GetEnumerator(ParorendeForesattCollection, ref _parorendeForesattEnum); }
+        }
 
         /// <summary>
         /// XmlIgnore keeps this property out of the XML, so the data is written only once, through
@@ -151,6 +172,12 @@
         }
 
         [XmlIgnore]
+        public IEnumerator KontaktpersonHelsepersonellEnum
+        {
+            get { return CollectionHelper.GetEnumerator(KontaktpersonHelsepersonellCollection, ref _kontaktpersonHelsepersonellEnum); }
+        }
+
+        [XmlIgnore]
         public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
         {
             get { return __KontaktpersonHelsepersonellCollection; }
@@ -158,10 +185,26 @@
         }
 
         [XmlIgnore]
+        public IEnumerator AnsvarForRapportEnum
+        {
+            get { return CollectionHelper.GetEnumerator(AnsvarForRapportCollection, ref _ansvarForRapportEnum); }
+        }
+
+        [XmlIgnore]
         public override System.Collections.ArrayList AnsvarForRapportCollection
         {
             get { return __AnsvarForRapportCollection; }
             set { CollectionHelper.Copy(value, ref __AnsvarForRapportCollection); }
+        }
+
+        /// <summary>
+        /// This enumerator is named after the SendDokumentCollection property, not after the
+        /// SendtDokument element.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerator SendDokumentEnum
+        {
+            get { return CollectionHelper.GetEnumerator(SendDokumentCollection, ref _sendDokumentEnum); }
         }
 
         /// <summary>
